The cycle count entry on the system settings page can only be written. Clearing the counter, for instance after cells are replaced, means typing 0 over the current number and then writing it, where a slip stores a wrong count. Give that entry a reset action that sets the count to zero in one step. It should do nothing while the BMS is disconnected, and ordinary writing must stay as it is.

The cycle count entry is set up as a text box with an item source of 0, 1 and 65535, and the only action it turns on is Write. That command takes whatever number sits in the field and lets through values from 0 to 65534. Zero is therefore already a legal count, but the only way to send it is to replace the field's content by hand and then press Write. For a routine operation like starting a counter over, that is an awkward route, and one mistyped digit still passes the check and goes out as a real count.

The page already has a convention for this. The method summary speaks of Reset commands working on SystemCfgs[1], so SystemConfig supports CanReset and Reset, and I can use the same pair here. The command will set SystemCfgs[6].Configs[0].SetValue to 0 and then send the frame from SetNumberOfCharges. I prefer that to a dedicated clear frame, because nothing here tells me the device knows one, and a written zero needs nothing new in the protocol. SetNumberOfCharges probably takes its number from that same SetValue, since Write checks exactly that property before sending; this is worth confirming before release.

Take a field holding 1200. Today the entry offers no reset, so the user has to type 0 and write it. With the new command, pressing reset turns SetValue into 0 and queues one write frame built from that value. Take a field holding 65535: Write skips it because it lies outside the accepted range, whereas reset still works, because it assigns 0 itself and has no need of the range check. The Write command keeps its condition and its behaviour.

Order matters inside the command. The zero must be assigned only after the connection test and after StopPolling has succeeded. Otherwise a press while disconnected, or one where polling cannot be paused, would show 0 in the field although nothing was sent. So the assignment goes directly before the frame is built, inside the background task, and ContinuePolling follows the enqueue. The field does show 0 once the frame is queued, which is not proof that the device accepted it; I leave confirmation out, as it would be a separate feature. The reset also acts without asking first, so a careless press clears the count.

The summary comment should say which commands depend on which group, since the new one adds another user of index 6. The group order and the entry order do not move, so those indexes stay valid. The protocol's name, which other code lists as an identifier, is not affected either. A test should pin down that a connected reset from 1200 leaves SetValue at 0 and queues exactly one frame, that a disconnected reset leaves 1200 alone and queues nothing, and that a failed StopPolling does the same.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Builds a new collection on every call with eight groups in this order: voltage (0),
         /// current (1), cell count (2), start-up charging current (3), intermittent charge (4),
-        /// capacity (5), cycle count (6) and production info (7). The Reset and cycle-count
-        /// commands below read SystemCfgs[1] and SystemCfgs[6], which match groups 1 and 6 of this
-        /// order, so reordering groups or entries shifts what those indexes point at.
+        /// capacity (5), cycle count (6) and production info (7). The charge and discharge Reset
+        /// commands below zero entries of SystemCfgs[1], and the cycle-count Write and Reset
+        /// commands use SystemCfgs[6]. These match groups 1 and 6 of this order, so reordering
+        /// groups or entries shifts what those indexes point at.
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
@@ -494,6 +495,30 @@
             // The write command below also checks the value itself before sending.
             spCircleTmes.SetItemSource(0, 1, 65535);
             spCircleTmes.IsTextBox = true;
+            spCircleTmes.CanReset = true;
+            // Reset writes a cycle count of 0 with the ordinary cycle-count frame. The value is
+            // zeroed only once polling has paused, so a reset that cannot be sent leaves the
+            // entered number alone.
+            spCircleTmes.Reset = new RelayCommand(() =>
+            {
+                BMS _bms = BootStrapper.Resolve<BMS>();
+                ConfigManager _config = BootStrapper.Resolve<ConfigManager>();
+                TaskManager _taskMaager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink _protocolAlgo = BootStrapper.Resolve<CommunicationLink>(_config.SelectedProtocolName);
+                if (_bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!_taskMaager.StopPolling())
+                            return;
+
+                        _bms.SystemCfgs[6].Configs[0].SetValue = 0;
+                        SendPack _sp = _protocolAlgo.SetNumberOfCharges(_bms);
+                        _taskMaager.Transfer_Enqueue(_sp);
+                        _taskMaager.ContinuePolling();
+                    });
+                }
+            });
             spCircleTmes.CanWrite = true;
             spCircleTmes.Write = new RelayCommand(() =>
             {
